On the electronics bench, any change in what the player carries throws away every part card and makes new ones, even when the item that changed has nothing to do with electrical parts. A Make button can therefore vanish under the pointer halfway through a click or lose keyboard focus, and for the rest of that frame old and new cards share the grid. The cards should stay put while amounts, colours and Make's availability change on them. Card order, wording and what Make sends must stay the same, and changed plans must still be picked up as they are today.

Update turns the carried inventory and the column count into a shape string. When that string differs from the last one, it calls QueueFree on every child of the grid and then makes a whole card for each component plan: title, need lines, Make button and panel. The cheap check prevents pointless work, but once it fails there is only one response, and that is to start again from nothing.

The shape covers every carried item, not only the ones a plan asks for. If the player carries 3 kg of something no plan uses and that becomes 3.1 kg, the shape goes from 3.00 to 3.10 for that item and every card is thrown away, although each new card says exactly what the old one said. The column count is part of the same string, so a panel that becomes narrower has the same effect.

This matters because of the Make button. A Godot button normally fires when the pointer is released on the same control it was pressed on. If an inventory update lands between the two, the pressed button is on its way out and its replacement has never seen the press, so the click probably does nothing. Keyboard focus goes the same way: it belongs to a node, and that node is gone. Someone making several parts in a row is hit most, because a successful Make presumably changes what they carry.

There is also the overlap that the comment in Update admits to. QueueFree waits for the end of the frame, so the new panels join a grid that still holds the old ones, and for that frame the grid has twice the children it should. Taking the old cards out first would cure the doubling, but the buttons would still be replaced, so that alone is not enough.

I want the card to be something that lasts. The parts of it that depend only on the plan are the title, the button with its key, and the panel with its minimum width. The parts that depend on the inventory are the need lines and whether Make is disabled. So I split the work along that line: BuildCards makes the lasting part, and Refresh brings one card in line with what is carried. A small private record, PlanCard, holds the plan together with the nodes Refresh has to reach.

Narrowing the shape to items that some plan needs is the smaller alternative. It would silence the unrelated changes, but the case that matters most remains: carrying more copper while pointing at a card that needs copper would still replace that card's button. Keeping the nodes covers both cases, so I leave the shape as it is and let it keep its present job of skipping calls where nothing has changed.

For the need lines I have to choose between changing a label's text and colour in place and replacing the label. Changing the text would be simple, but the colour is applied inside BenchStyle.Label, and I would have to assume how it does that in order to override it reliably. Instead each card gets an inner column for its need lines, and Refresh refills that column through the same BenchStyle.Label call. The labels take no clicks or focus, so replacing them costs the player nothing. The inner column uses the same separation of 7 as the card, which keeps the spacing between the title, the lines and the button. Only a plan with no needs at all would get one extra gap from the empty column.

Refresh first works out each line as a text and a flag for whether the need is met, and refills the column only if that list differs from the one last shown. The flag has to be part of the comparison. Take a need of 0.5 kg with 0.46 kg carried: the amount prints as 0.5 because the format keeps one decimal, and the line is in the Barred colour. When the player reaches 0.5 kg the text is identical, but the line must now be Muted. Comparing texts alone would leave it looking unmet beside an enabled Make.

Make's state is set on every Refresh, before the lines are compared, so it never depends on whether the wording changed. It still comes from StationNeed.AllMet with a fresh Inventory for each card, as now. Sharing one Inventory across all cards looks tempting, but I would first have to check that AllMet leaves it untouched, and the saving is small.

In the first example, 3 kg of an unrelated item becoming 3.1 kg, the shape still differs and Update still goes through. The plans match, so BuildCards is not called, every list of lines equals the one shown, and Make gets the value it already had. No node is replaced. At present the same input replaces every card on the bench.

The plans need some care. Today a changed set of plans appears on the bench the next time the shape changes, because everything is made again then. If I built the cards strictly once, that would be lost. So Update compares the plans the cards stand for with BenchScreen.Plans.Components, in order, and calls BuildCards when they differ. On the first Update there are no cards, so any plan at all triggers the build. If the plans stay the same objects, as is probably the case during play, the comparison is all it costs.

When BuildCards does replace cards, it takes each old panel out of the grid with RemoveChild before calling QueueFree, so the old and new sets never share the grid. Refresh does the same with outdated labels; otherwise a card would show its need lines twice and be too tall for a frame. A new card's button starts out enabled, but Update refreshes all the cards straight after the build, within the same call, so that state is never drawn.

One detail comes along with the need lines. The present call passes its colour as colour:, while the title label passes color:. As that call moves into Refresh anyway, I use color: there, so that all the labels go through the same parameter. The wording is untouched, including the alternatives joined with " or ", the sum of carried kilograms over them, and the small tolerance when a need counts as met. The command Make sends is not touched either.

A test should hold on to a card's Make button, change the amount of an unrelated item, call Update and find the same button instance in the grid. It should then raise a needed item past its amount and check that the same button becomes enabled and the line changes colour, with 0.46 to 0.5 kg against a need of 0.5 as the sharp case. A change in width alone should alter the column count and nothing else. Finally, a changed set of plans followed by an inventory change should leave exactly one panel per plan, in plan order, before the frame ends.

@@ -1,13 +1,15 @@
 /*
  * Builds the electronics bench's middle column of part cards and its right-hand notes, and
- * rebuilds the cards from the client's carried inventory. Update first works out a shape string
+ * keeps the cards up to date with the carried inventory. Update first works out a shape string
  * from the inventory and the width-based column count, and returns early when it matches the last
- * one, so the cards are not rebuilt on every call. Each card lists a plan's needs against what is
+ * one. Otherwise it refreshes the standing cards in place; new cards are made only when the plans
+ * differ from those the cards stand for. Each card lists a plan's needs against what is
  * carried and enables Make only when every need is met. Pressing Make sends a MakeElectricalPart
  * command with the plan's key through the screen.
  */
 namespace Brarato.Client;
 
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using Brarato.Core.Items;
@@ -28,9 +30,11 @@
     private readonly VBoxContainer _centre = BenchStyle.Column(10);
     private readonly VBoxContainer _right = BenchStyle.Column(9);
     private readonly GridContainer _cards = new() { Columns = 3 };
-    /// <summary>
-    /// The last shape the cards were built for. A real shape always contains "#" and a column
-    /// count, so it never equals this starting value, and the first Update always builds.
+    /// <summary>The cards now in the grid, in the order of their plans.</summary>
+    private readonly List<PlanCard> _planCards = new();
+    /// <summary>
+    /// The last shape the cards were refreshed for. A real shape always contains "#" and a column
+    /// count, so it never equals this starting value, and the first Update always goes through.
     /// </summary>
     private string _shown = "";
 
@@ -81,7 +85,7 @@
     {
         int columns = CardColumns;
         // Amounts are formatted to two decimals in the invariant culture. A change that rounds
-        // away, such as 1.001 to 1.004 kg, leaves the shape the same and does not rebuild the
+        // away, such as 1.001 to 1.004 kg, leaves the shape the same and does not refresh the
         // cards.
         string shape = string.Join("|", Client.Inventory.Select(e => FormattableString.Invariant($"{e.Item1}:{e.Item2:0.00}")))
             + "#" + columns;
@@ -92,32 +96,38 @@
         _shown = shape;
 
         _cards.Columns = columns;
-        foreach (Node child in _cards.GetChildren())
-        {
-            // QueueFree frees the old cards at the end of the frame, not at once; the new panels
-            // are added alongside them until then.
-            child.QueueFree();
-        }
+        if (!_planCards.Select(c => c.Plan).SequenceEqual(BenchScreen.Plans.Components))
+        {
+            BuildCards();
+        }
+        foreach (PlanCard card in _planCards)
+        {
+            Refresh(card);
+        }
+    }
+
+    /// <summary>
+    /// Fills the grid with one card per component plan, replacing any cards already there. What
+    /// depends on the inventory is left to Refresh.
+    /// </summary>
+    private void BuildCards()
+    {
+        foreach (PlanCard old in _planCards)
+        {
+            // QueueFree waits for the end of the frame, so the old panel is taken out of the grid
+            // first and never stands beside the new ones.
+            _cards.RemoveChild(old.Panel);
+            old.Panel.QueueFree();
+        }
+        _planCards.Clear();
 
         foreach (ComponentPlan plan in BenchScreen.Plans.Components)
         {
             VBoxContainer card = BenchStyle.Column(7);
             card.AddChild(BenchStyle.Label(plan.Name, size: 14, color: BenchStyle.Bright, wrap: true));
-            // AllMet is checked against a fresh Inventory built from the carried pairs by
-            // InventoryOf.
-            bool possible = StationNeed.AllMet(plan.Needs, InventoryOf());
-
-            foreach (StationNeed need in plan.Needs)
-            {
-                // This sums the carried kg over every alternative. For example, needing 2 kg of
-                // either of two items while carrying 1 kg of each shows "you have 2".
-                float have = need.AnyOf.Sum(i => Screen.Carried(i));
-                string wants = string.Join(" or ", need.AnyOf.Select(i =>
-                    Client.Items.Contains(i) ? Client.Items[i].Name.ToLowerInvariant() : i));
-                card.AddChild(BenchStyle.Label(
-                    FormattableString.Invariant($"{need.Kg:0.#} kg of {wants} (you have {have:0.#})"),
-                    size: 12, colour: have >= need.Kg - 1e-6 ? BenchStyle.Muted : BenchStyle.Barred, wrap: true));
-            }
+            // The need lines get a column of their own, so Refresh can replace them alone.
+            VBoxContainer needs = BenchStyle.Column(7);
+            card.AddChild(needs);
 
             string key = plan.Key;
             Button make = BenchStyle.Button("Make", () =>
@@ -125,13 +135,54 @@
                 // The command carries the plan's key, 0 kg and an empty place.
                 Screen.Act(StationCommand.MakeElectricalPart, key, 0f, "");
             }, primary: true, size: 13);
-            make.Disabled = !possible;
             card.AddChild(make);
 
             PanelContainer panel = BenchStyle.CardPanel(card);
             panel.CustomMinimumSize = new Vector2(CardWidth, 0);
             panel.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
             _cards.AddChild(panel);
+            _planCards.Add(new PlanCard(plan, panel, needs, make));
+        }
+    }
+
+    /// <summary>
+    /// Brings one standing card in line with what is carried: whether Make is enabled, and the
+    /// need lines when any of them reads or is coloured differently.
+    /// </summary>
+    private void Refresh(PlanCard card)
+    {
+        // AllMet is checked against a fresh Inventory built from the carried pairs by
+        // InventoryOf.
+        card.Make.Disabled = !StationNeed.AllMet(card.Plan.Needs, InventoryOf());
+
+        List<(string Text, bool Met)> lines = new();
+        foreach (StationNeed need in card.Plan.Needs)
+        {
+            // This sums the carried kg over every alternative. For example, needing 2 kg of
+            // either of two items while carrying 1 kg of each shows "you have 2".
+            float have = need.AnyOf.Sum(i => Screen.Carried(i));
+            string wants = string.Join(" or ", need.AnyOf.Select(i =>
+                Client.Items.Contains(i) ? Client.Items[i].Name.ToLowerInvariant() : i));
+            lines.Add((
+                FormattableString.Invariant($"{need.Kg:0.#} kg of {wants} (you have {have:0.#})"),
+                have >= need.Kg - 1e-6));
+        }
+        // Met is compared too: 0.46 and 0.5 kg both read "0.5", but only one meets a need of 0.5.
+        if (lines.SequenceEqual(card.Lines))
+        {
+            return;
+        }
+        card.Lines = lines;
+
+        foreach (Node child in card.Needs.GetChildren())
+        {
+            card.Needs.RemoveChild(child);
+            child.QueueFree();
+        }
+        foreach ((string text, bool met) in lines)
+        {
+            card.Needs.AddChild(BenchStyle.Label(
+                text, size: 12, color: met ? BenchStyle.Muted : BenchStyle.Barred, wrap: true));
         }
     }
 
@@ -148,4 +199,12 @@
         }
         return inventory;
     }
+
+    /// <summary>A card in the grid: its plan, and the nodes that Refresh and BuildCards reach for
+    /// afterwards.</summary>
+    private sealed record PlanCard(ComponentPlan Plan, PanelContainer Panel, VBoxContainer Needs, Button Make)
+    {
+        /// <summary>The need lines the card shows now; none until its first Refresh.</summary>
+        public List<(string Text, bool Met)> Lines { get; set; } = new();
+    }
 }
